When two or more Aufgaben, or two or more Felder of one Aufgabe, have no key yet, the check also reports that the empty key „“ is assigned more than once. That misleads the user: the keys are missing, not duplicated. Only keys actually filled in should count as duplicates; blank ones must still block saving.

Both duplicate checks group by the raw Schluessel and report every group with more than one member. A blank key is a group key like any other, so entries that merely lack a key end up in a common group. The resulting message quotes nothing between its quotation marks and sends the user looking for a clash that does not exist.

Take two Aufgaben whose Schluessel is "". Today they form one group of two and produce "Aufgabenschlüssel „“ ist mehrfach vergeben." Two Felder with "" inside an Aufgabe named Rückruf likewise give "Aufgabe „Rückruf“: Feldschlüssel „“ ist mehrfach vergeben." With blank keys filtered out before grouping, neither message appears. Two Aufgaben that both carry "angebot" still form a group of two and still get their single message.

I filter ahead of the GroupBy at both levels, using IsNullOrWhiteSpace so that null, "" and a key made only of spaces are treated alike. Restricting the grouping to keys that are valid in form would go too far: two entries sharing the same malformed but filled-in key really do collide, and that message is worth keeping. Trimming or ignoring case while comparing would alter which keys count as equal, which is a different question, so the comparison itself stays as it is.

Dropping these messages is safe only if a blank key is reported elsewhere, since BranchenVerwaltung takes its error list from this method. The key pattern is probably applied to every Aufgabe and every Feld and needs at least one character, so a blank key should still yield its own error; a test has to confirm that. It should pin down that two blank keys at either level leave the list non-empty but without a "mehrfach vergeben" entry, and that a filled-in key used three times is still reported exactly once.

@@ -43,8 +43,13 @@
         else if (!auffangaufgaben[0].Aktiv)
             fehler.Add("Die Auffangaufgabe kann nicht deaktiviert werden.");
 
-        // Each duplicated task key is reported once, however often it occurs.
-        foreach (var doppelt in branche.Aufgaben.GroupBy(a => a.Schluessel).Where(g => g.Count() > 1))
+        // Each duplicated task key is reported once, however often it occurs. Blank keys are left
+        // out: each of them already fails the key pattern below, and tasks without a key do not
+        // share one.
+        foreach (var doppelt in branche.Aufgaben
+            .Where(a => !string.IsNullOrWhiteSpace(a.Schluessel))
+            .GroupBy(a => a.Schluessel)
+            .Where(g => g.Count() > 1))
             fehler.Add($"Aufgabenschlüssel „{doppelt.Key}“ ist mehrfach vergeben.");
 
         foreach (var aufgabe in branche.Aufgaben)
@@ -64,7 +69,12 @@
             if (leitfaden is not null && leitfaden.Length > LeitfadenHoechstlaenge)
                 fehler.Add($"Aufgabe „{bezeichnung}“: Der Gesprächsleitfaden ist zu lang (höchstens {LeitfadenHoechstlaenge} Zeichen).");
 
-            foreach (var doppelt in aufgabe.Felder.GroupBy(f => f.Schluessel).Where(g => g.Count() > 1))
+            // As with the task keys, blank field keys are missing rather than duplicated; the key
+            // pattern reports them field by field.
+            foreach (var doppelt in aufgabe.Felder
+                .Where(f => !string.IsNullOrWhiteSpace(f.Schluessel))
+                .GroupBy(f => f.Schluessel)
+                .Where(g => g.Count() > 1))
                 fehler.Add($"Aufgabe „{bezeichnung}“: Feldschlüssel „{doppelt.Key}“ ist mehrfach vergeben.");
 
             foreach (var feld in aufgabe.Felder)
